In ValidateTotales, the declared retentions and perceptions are added up by a near-identical guarded loop for each document type: resguardo, boleta, ticket and factura. The one real difference, that a boleta leaves out perceptions, is easy to miss among the copies. Make this part short enough that each document type's rule reads at a glance, with every total staying exactly as it is today.

Each document type goes through the same steps. The code casts Item to that type, checks that Encabezado, Totales and RetencPercep are present and that the array is not empty, and then loops, adding ValRetPerc to MontoRetenidoOPercibido. The path to RetencPercep is written three times per type: twice in the condition and once more in the foreach. Only the boleta differs, because it skips rows whose CodRet starts with "P", and that rule sits three levels deep inside a loop that otherwise looks like its neighbours.

The guards exist only so that a missing or empty array contributes nothing. A null-conditional chain ending in Sum, with ?? 0 behind it, says the same thing in one expression. Sum over an empty array is already 0, so the Length test has no work left to do. For the boleta, a Where in front of the Sum carries the CodRet condition, which puts the exception in plain sight beside the comments that explain it.

I considered a private helper that takes the rows and returns their sum. The row types get in the way: the resguardo uses Totales_ResgRetencPercep, the boleta uses Totales_BoletaRetencPercep, and only ticket and factura share TotalesRetencPercep. One helper would therefore cover two of the four cases, and the others would need overloads or a selector argument, which is more code than the expression itself. I also keep the four separate casts and do not fold them into a switch on the type, because the local variables are probably needed further down the method, at least for the resguardo and the boleta.

The results do not move. Take a boleta with one row whose CodRet is "P10" and ValRetPerc 30, and another whose CodRet is "2181" and ValRetPerc 150. The present loop skips the first and adds the second, giving 150; the filtered sum also gives 150. A ticket with rows of 100.50 and 49.50 gives 150.00 either way. When Item is a factura, the other three casts yield null, so their expressions fall back to 0 and only the factura rows count. A boleta row with a null CodRet throws a NullReferenceException today and still does, since I keep the same StartsWith call and add no new tolerance. Sum and Where come from System.Linq, so that namespace has to be in scope.

PendingCfeProcessor branches on the boolean that ValidateTotales returns, so a shifted sum could change which documents it accepts; that is why equal totals matter more here than brevity. Tests should pin one document of each type with several rows, a boleta mixing "P" and other codes, a boleta with only "P" rows, and documents where RetencPercep is null or empty. The last three should all contribute 0.

@@ -74,53 +74,28 @@
           // Sums ValRetPerc over every retention or perception row of a resguardo. The
           // null-conditional chain leaves the sum at zero when Item is another type or has no
           // header totals.
-          if (resguardo?.Encabezado?.Totales?.RetencPercep != null && resguardo.Encabezado.Totales.RetencPercep.Length > 0)
-          {
-              foreach (Totales_ResgRetencPercep retencPercepRow in resguardo.Encabezado.Totales.RetencPercep)
-              {
-                  MontoRetenidoOPercibido += retencPercepRow.ValRetPerc;
-              }
-          }
+          MontoRetenidoOPercibido += resguardo?.Encabezado?.Totales?.RetencPercep?.Sum(row => row.ValRetPerc) ?? 0;
 
           //Boleta
           CFEDefTypeEBoleta boleta = documentoCFE?.Item as CFEDefTypeEBoleta;
 
           // For a boleta, only rows whose CodRet does not start with "P" are added.
-          if (boleta?.Encabezado?.Totales?.RetencPercep != null && boleta.Encabezado.Totales.RetencPercep.Length > 0)
-          {
-              foreach (Totales_BoletaRetencPercep retencPercepRow in boleta.Encabezado.Totales.RetencPercep)
-              {
-                  //Si codigo comienza con P significa percepción. Esta percepción no cuenta para boleta.
-                  if (!retencPercepRow.CodRet.StartsWith("P"))
-                  {
-                      MontoRetenidoOPercibido += retencPercepRow.ValRetPerc;
-                  }
-              }
-          }
+          //Si codigo comienza con P significa percepción. Esta percepción no cuenta para boleta.
+          MontoRetenidoOPercibido += boleta?.Encabezado?.Totales?.RetencPercep?
+              .Where(row => !row.CodRet.StartsWith("P"))
+              .Sum(row => row.ValRetPerc) ?? 0;
 
           //Ticket
           CFEDefTypeETck ticket = documentoCFE?.Item as CFEDefTypeETck;
 
           // Each as-cast yields null unless Item is that type, so only the matching document's
           // rows are summed.
-          if (ticket?.Encabezado?.Totales?.RetencPercep != null && ticket.Encabezado.Totales.RetencPercep.Length > 0)
-          {
-              foreach (TotalesRetencPercep retencPercepRow in ticket.Encabezado.Totales.RetencPercep)
-              {
-                  MontoRetenidoOPercibido += retencPercepRow.ValRetPerc;
-              }
-          }
+          MontoRetenidoOPercibido += ticket?.Encabezado?.Totales?.RetencPercep?.Sum(row => row.ValRetPerc) ?? 0;
 
           //Factura
           CFEDefTypeEFact factura = documentoCFE?.Item as CFEDefTypeEFact;
 
-          if (factura?.Encabezado?.Totales?.RetencPercep != null && factura.Encabezado.Totales.RetencPercep.Length > 0)
-          {
-              foreach (TotalesRetencPercep retencPercepRow in factura.Encabezado.Totales.RetencPercep)
-              {
-                  MontoRetenidoOPercibido += retencPercepRow.ValRetPerc;
-              }
-          }
+          MontoRetenidoOPercibido += factura?.Encabezado?.Totales?.RetencPercep?.Sum(row => row.ValRetPerc) ?? 0;
 
           decimal SumatoriaCalculada = 0;
 
